When an achievement panel's backing image is changed by something other than the kit, the kit gives up on it for good, and the achievement status only reports that the list or details backing has yielded. It does not say what differed, so a lost sprite, a changed tint and a replaced panel body all look alike. The status should also state, for each of the two backings, which check failed first and whether the kit's look was on the image at that moment. Both should be empty until a backing yields. When and how a backing yields must not change.

AchievementBacking.Apply guards its image with one large condition. It asks whether the image still exists, whether it is still the body AchievementBody finds, whether Native still accepts it, whether its colour still equals the captured tint, and whether sprite, material, type and pixels-per-unit multiplier hold the expected values. Any failure leads to the same block: the look is disposed, Applied is cleared and Yielded is set. Which part of the condition was true is lost as soon as the block is entered.

That loss matters because yielding is permanent for the instance. The first line of Apply returns when Yielded is set, so no later call looks at the image again. The status snapshot then shows ListBackingYielded or DetailsBackingYielded as true and nothing more. ListBackingReason and DetailsBackingReason do not fill the gap: the text I know of, native54-exact-visible-body, is set at the point where the backing is constructed, so it explains why the image was taken on and not why it was let go.

The information exists only at the moment of the check, so the backing itself has to record it. Working it out later from the status getter would be wrong: by then the look has been disposed, Applied is false, and the image may have changed again. I therefore keep two strings beside Applied and Yielded, and have the status read them.

To learn which check failed, the condition has to become a sequence. I move it into a private method, OutsideChange, which returns a short word for the first difference, or null when nothing differs. Apply yields exactly when the result is not null. The order stays as it is today: existence, body, native, tint, then sprite, material, type and multiplier. Existence must come first, since the later checks touch Image.transform and Image.color.

The present condition has two branches for the last four properties, one for Applied and one for its opposite. Exactly one of them can be active, so each property can be compared once against a value chosen by Applied: the assigned sprite or the captured one, Sliced or the captured type, and so on. This is the same truth table with half the comparisons written out, and it avoids returning the same word from two places.

The same word can mean two different things, though. A sprite that differs while the kit's look is on means something displaced that look. A sprite that differs while the look is off means the native image moved away from what was captured at construction. So I record a stage as well, "applied" or "unapplied". It has to be read before the block clears Applied, otherwise it would always come out as unapplied. I avoid wording such as "before first apply", because Applied takes whatever Look.Apply(on) returns and can probably be false again after the kit is switched off.

Take a list backing with Applied true, whose image then receives another sprite while its body, native state and tint stay in order. Today the next Apply sets Yielded and the status shows ListBackingYielded true, with no hint of the sprite. With the change the same call yields in the same way, and the status also gives "sprite" as the reason and "applied" as the stage. Now take a details backing with Applied false whose colour no longer equals the tint. Today its status looks like the first case; afterwards it gives "tint" and "unapplied".

Several properties may change together, for instance sprite and type at once. Reporting only the first one is a deliberate limit. A joined list would need the checks to run on after a failure, which is unsafe for a missing image and adds little: the first word already says where to start looking. The comment on the strings states this, so nobody reads "sprite" as a promise that the material was untouched.

The constructor signature stays, so the code that builds a backing from the host object, panel, backing and image is unaffected. The status object gains four members and keeps its existing ones under their names. Whatever reads it probably serialises it, and that consumer should be checked for tolerance of extra entries. When no backing exists, the new entries are null, just as they are for a backing that has not yielded. Dispose leaves both strings alone, matching how it treats Yielded, and its comment should say so.

A test should pin down that an untouched image leaves both strings null across repeated Apply calls, and that each altered property gives its own word in either stage. It should also cover a destroyed image, which must report its own reason without throwing. Finally, a second Apply after yielding must leave the first reason and stage in place, which the early return on Yielded guarantees.

@@ -425,7 +425,9 @@
         string listBackingReason, detailsBackingReason;
         /// <summary>
         /// A fresh snapshot on each read. BookBackings is true only when both the list and details
-        /// backings are currently applied.
+        /// backings are currently applied. The yield reason and stage entries are null while the
+        /// matching backing is missing or has not yielded; the plain reason entries are separate
+        /// and do not describe a yield.
         /// </summary>
         internal object Status => new { Available = Host != null, Controller = Host != null && Host.gameObject.activeInHierarchy,
             Labels = labels.Count, Buttons = buttons.Count, Controls = controls.Count, RowCensuses = rows.Count,
@@ -434,6 +436,10 @@
             DetailsBackingApplied = detailsBacking != null && detailsBacking.Applied,
             ListBackingYielded = listBacking != null && listBacking.Yielded,
             DetailsBackingYielded = detailsBacking != null && detailsBacking.Yielded,
+            ListBackingYieldReason = listBacking?.YieldReason,
+            ListBackingYieldStage = listBacking?.YieldStage,
+            DetailsBackingYieldReason = detailsBacking?.YieldReason,
+            DetailsBackingYieldStage = detailsBacking?.YieldStage,
             ListBackingReason = listBackingReason, DetailsBackingReason = detailsBackingReason,
             BookBackings = listBacking != null && listBacking.Applied && detailsBacking != null &&
                 detailsBacking.Applied,
@@ -442,7 +448,7 @@
     /// <summary>
     /// Snapshots the image's colour, sprite, material, type and pixels-per-unit when it is built.
     /// Apply then tells its own changes apart from outside ones and gives up once anything else
-    /// alters the image.
+    /// alters the image, keeping what differed for the status.
     /// </summary>
     sealed class AchievementBacking : IDisposable
     {
@@ -459,6 +465,12 @@
         Material assignedMaterial;
         float assignedPpu;
         internal bool Applied, Yielded;
+        /// <summary>
+        /// Both stay null until the backing yields. YieldReason names the first check that failed,
+        /// so later properties may differ too. YieldStage is "applied" when the kit's look was on
+        /// the image at that moment, otherwise "unapplied".
+        /// </summary>
+        internal string YieldReason, YieldStage;
         internal AchievementBacking(GameObject root, string panel, string backing, Image image)
         {
             this.root = root;
@@ -476,16 +488,13 @@
         {
             // Yielding is permanent for this instance; no later Apply restyles the image again.
             if (Yielded) return;
-            // The image must still be the panel's body, still native, and still carry the original
-            // tint. Before the first apply it must hold the captured originals; after applying it
-            // must hold the assigned sprite, material and multiplier with Sliced type. Any
-            // difference disposes the look and yields.
-            if (Image == null || KitNativeMenus.AchievementBody(root, panel, backing) != Image ||
-                !KitNativeMenus.Native(Image.transform, root) || Image.color != tint ||
-                (Applied && (Image.sprite != assigned || Image.material != assignedMaterial ||
-                    Image.type != Image.Type.Sliced || !Mathf.Approximately(Image.pixelsPerUnitMultiplier, assignedPpu))) ||
-                (!Applied && (Image.sprite != original || Image.material != originalMaterial ||
-                    Image.type != originalType || !Mathf.Approximately(Image.pixelsPerUnitMultiplier, originalPpu)))) {
+            // Any difference disposes the look and yields.
+            var change = OutsideChange();
+            if (change != null) {
+                // Read before Applied is cleared below, so the stage tells a displaced kit look
+                // from an image that changed while the look was off.
+                YieldStage = Applied ? "applied" : "unapplied";
+                YieldReason = change;
                 Look.Dispose();
                 Applied = false;
                 Yielded = true;
@@ -501,7 +510,28 @@
             }
         }
         /// <summary>
-        /// Clears Applied but leaves Yielded unchanged, so a disposed backing that never yielded is
+        /// Names the first difference from the expected image, or returns null when there is none.
+        /// The image must still be the panel's body, still native, and still carry the original
+        /// tint. While not applied it must hold the captured originals; while applied it must hold
+        /// the assigned sprite, material and multiplier with Sliced type.
+        /// </summary>
+        string OutsideChange()
+        {
+            // Existence comes first because every later check reads the image.
+            if (Image == null) return "image-destroyed";
+            if (KitNativeMenus.AchievementBody(root, panel, backing) != Image) return "body-replaced";
+            if (!KitNativeMenus.Native(Image.transform, root)) return "not-native";
+            if (Image.color != tint) return "tint";
+            if (Image.sprite != (Applied ? assigned : original)) return "sprite";
+            if (Image.material != (Applied ? assignedMaterial : originalMaterial)) return "material";
+            if (Image.type != (Applied ? Image.Type.Sliced : originalType)) return "type";
+            if (!Mathf.Approximately(Image.pixelsPerUnitMultiplier, Applied ? assignedPpu : originalPpu))
+                return "pixels-per-unit";
+            return null;
+        }
+        /// <summary>
+        /// Clears Applied but leaves Yielded, its reason and its stage unchanged, so a disposed
+        /// backing that never yielded is
         /// checked against the originals on any later Apply.
         /// </summary>
         public void Dispose()
